Searching the article level tree only finds a level when the whole search text appears as one piece in that level's own label. Typing a parent's name together with a child's name finds nothing, and neither do the right words in a different order. Deep trees often repeat short names under different parents, so this makes a particular level hard to reach.

A level should also be found when every word typed occurs in its own label or in a parent level's label, with at least one in its own. Everything found today must still be found, and the project node should match as before.

MatchItem upper-cases the search term and asks whether the label of the node contains it as one contiguous string. For an article level that label is NumberAndName, for the root it is the project's Name. Nothing looks at where the level sits in the tree, and nothing treats the term as several words. A user who knows that the wanted level is the "Steel" under "Pipes" cannot say so: the text has to be a literal slice of a single label.

Take a level labelled "40 Steel" whose parent is labelled "4 Pipes" and has no parent of its own. With the term "pipes steel", the present lines test whether "40 STEEL" contains "PIPES STEEL" and return false. With the new lines that first test still fails, but the term is then split into "PIPES" and "STEEL". "STEEL" is found in the level's own label, the walk moves to the parent, "PIPES" is found there, no word is left over, and the result is true. The parent itself contains only "PIPES", has no ParentId to follow, and stays unmatched.

I keep the contiguous test and put the word test behind it with a logical or. That way the change can only add matches for levels. A label that itself contains the typed text, spaces included, is still found by the first test, and the word walk is not even started. Replacing the test with pure word matching would lose some present behaviour: a term of a single space currently matches any label with a space in it, and splitting would leave no words to look for.

The rule that at least one word must be in the level's own label matters most for the quality of the results. Without it, a search that matches "4 Pipes" would also drag in every descendant, because each of them has that parent. The rule also settles the single-word case: if the contiguous test has failed for one plain word, the own-label check fails too, so ordinary one-word searches give the results they give now. A level can still match along with its parent when both share a word, for instance a "Steel fittings" under "Steel pipes" for "steel pipes", and I accept that, since all the words do occur on its path.

A separator syntax such as a slash between parent and child would be the obvious alternative. It would need explaining to users, and a label may well contain the separator character itself. Plain words need no explanation and cover reordered words inside one label as well. One side effect is that surplus spaces stop mattering for levels: "steel " with a trailing space now finds "40 Steel", which the contiguous test alone rejects.

The walk uses builder.GetItem with the ParentId, and it stops on an empty ParentId before asking the builder for anything. If the builder returns null for a parent, the loop ends and the remaining words decide, so the level is simply not matched. What a GetItem call costs still has to be checked; it may reach the database. That is another reason for checking the own label first: a level that shares no word with the term never triggers a lookup, and the walk ends as soon as the last word is found.

The project's name does not count as a parent label. It is the root above every level, so a word from it would narrow nothing. The project case keeps its whole-term test, only routed through the same small helper, so both kinds of node share one definition of case-insensitive containment: upper-casing with the current UI culture, then a current-culture comparison.

A test should pin down the "pipes steel" example in both word orders, the parent staying unmatched for it, and a sibling such as "41 Copper" staying unmatched without any GetItem call. It should also cover a word that occurs nowhere on the path, a parent the builder cannot supply, a term of only spaces, and a project whose name holds the typed words in another order, which must still not match.

@@ -1,6 +1,7 @@
 /*
  * Provides the article level tree's view model. It supplies the id path from an item up to the
- * project root and a case-insensitive text match used for searching nodes.
+ * project root and a case-insensitive text match used for searching nodes. A level is found by
+ * its own label or by words spread over its own label and those of its parent levels.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,53 @@
 
         protected override bool MatchItem(ILazyTreeViewItem item, string searchTerm)
         {
-            // The term and each label are upper-cased with the current UI culture, so "abc"
-            // matches a label containing "ABC".
+            // The term is upper-cased once here and ContainsTerm does the same to each label, so
+            // "abc" matches a label containing "ABC".
             var uppercasedTerm = searchTerm.ToUpper(CultureInfo.CurrentUICulture);
 
             switch (item.Item)
             {
                 case ArticleLevel articleLevel:
-                    return articleLevel.NumberAndName.ToUpper(CultureInfo.CurrentUICulture).Contains(uppercasedTerm, StringComparison.CurrentCulture);
+                    return ContainsTerm(articleLevel.NumberAndName, uppercasedTerm) || MatchWordsOnPath(articleLevel, uppercasedTerm);
                 case ProjectEntity projectEntity:
-                    return projectEntity.Name.ToUpper(CultureInfo.CurrentUICulture).Contains(uppercasedTerm, StringComparison.CurrentCulture);
+                    return ContainsTerm(projectEntity.Name, uppercasedTerm);
             }
 
             // Items that are neither article levels nor the project never match a search.
             return false;
         }
+
+        private bool MatchWordsOnPath(ArticleLevel articleLevel, string uppercasedTerm)
+        {
+            // A null separator array splits on any white space.
+            var missingWords = new List<string>(uppercasedTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // One word has to be in the level's own label; otherwise all descendants of a
+            // matching level would be found too.
+            if (!missingWords.Exists(word => ContainsTerm(articleLevel.NumberAndName, word)))
+            {
+                return false;
+            }
+
+            // Walks up from the level and drops the words each label contains, until no word is
+            // missing or there is no parent left.
+            for (var i = articleLevel; i != null; i = builder.GetItem(i.ParentId))
+            {
+                var label = i.NumberAndName;
+                missingWords.RemoveAll(word => ContainsTerm(label, word));
+
+                if (missingWords.Count == 0 || !i.ParentId.HasValue)
+                {
+                    break;
+                }
+            }
+
+            return missingWords.Count == 0;
+        }
+
+        private static bool ContainsTerm(string label, string uppercasedTerm)
+        {
+            return label.ToUpper(CultureInfo.CurrentUICulture).Contains(uppercasedTerm, StringComparison.CurrentCulture);
+        }
     }
 }
